The constants editor checks a name or value only in the cell being edited, at the moment it is edited. Broken constants in a theme that has just been opened carry no mark, and a "not unique" mark stays after the other row is renamed or deleted. Because storing keeps only rows that pass the checks, users can lose constants without warning. Name and Value marks should match the whole grid after loading, after every finished edit and after a row is deleted, with every row that shares a name marked. The unused new row stays unmarked. F8 and Shift+F8 should move to the next and previous marked cell.

The editor marks problems with error text on cells, and today a single place decides that text: the CellValidating handler. It returns at once unless the current cell is in edit mode, and then it writes to CurrentCell only. The one exception is the Name cell of the same row, which is flagged when another column is edited and the name is empty. No other row is ever looked at again.

That makes each mark a snapshot of one moment. Take two rows named "A" and "B", and rename the second to "A". IsUniqueName finds the first row's "A", so the second row gets NotUniqueName. If the user then renames the first row to "C", the handler checks "C" and clears the first row's cell. The second row still says its name is not unique, although "A" now occurs once. The same happens when the first row is deleted.

The opposite gap is the more harmful one. A theme loaded with a constant named "max value" shows no mark at all, because nobody has edited that cell. Storing accepts only records that pass IsValidRecord, which applies the identifier check, so that constant would be left out without the grid having said anything. The user should see it as soon as the theme opens.

The cause is that uniqueness belongs to the whole column while the check belongs to one cell. Patching the handler to visit the other row with the same name would fix one case and still miss loading and deletion. I prefer one method, RefreshErrors, that computes the Name and Value marks of every row from the committed values, and I call it whenever those values can have changed.

The moments are a full rebind, a deleted item and the end of an edit. The first two arrive through DataBindingComplete, which already distinguishes Reset for the dirty flag. I choose it over the RowsRemoved handler because by then the grid should have finished bringing its rows in line with the list, whereas reading bound cells halfway through a removal could ask for an item that is already gone. The dirty flag still resets only on Reset.

For edits I use OnCellEndEdit, which already sets IsDirty. It runs once the typed text has been committed, so the refresh can read cell values and needs no special path for the text in the editor. The CellValidating handler then has nothing left to do. Keeping it would leave two sets of rules to hold in step, with the second overwriting the first a moment later. It never sets Cancel, so dropping it does not let through anything that was blocked before.

The rules and their order carry over. A name is first tested as an identifier and only then for repetition, so two rows called "max value" both get NotValidName. A value is first tested with IsValidExpression and then with IsConstantExpression. Description has no rule of its own. The repeated names come from a GroupBy on strings, which is case-sensitive just like the Contains call in IsUniqueName, so "A" and "a" remain different names.

Repetition is reported on every row in the group instead of only on the row edited last. With "A" and "B", renaming the second to "A" marks both rows, and renaming either one clears both. I considered marking only the later rows, but which row the user means to keep is their decision, and showing the pair makes the conflict easier to find. Empty names stay out of the grouping because they already fail the identifier check.

The placeholder row needs care. Today, starting an edit in its Name cell and leaving without typing runs the check on an empty string and leaves NotValidName on a row that does not exist yet. RefreshErrors gives the new row empty error text. Once the user types something the row stops being the placeholder and is judged like the rest, so a row with a value and no name still has its Name cell flagged.

An unset cell is read as an empty string, the same text an empty editor would give. One consequence is that finishing a name in a fresh row also judges its still empty Value cell. If the expression parser rejects empty text, a mark shows there until the user fills it in. I accept that, since it mirrors what already happens to an empty name when the value is entered first, and it disappears when a good value is finished.

Checking every row on each edit changes the cost a little. IsValidIdentifier builds a compiled Regex on every call, which is tolerable for one cell but wasteful when repeated down the column. I move the expression into a static field with the same pattern and options, so the answers stay the same. Each value may be parsed twice by the two expression checks, which should be fine for the modest number of constants a theme probably has.

Marks on rows scrolled out of view are easy to miss, so the user also needs a way to reach them. I override ProcessCmdKey on the control because command keys travel up from the focused child, which covers both the grid and its text editor, where a KeyDown handler on the grid would miss the second. F8 goes forward and Shift+F8 goes back, in row order and then column order, wrapping at the ends. An open edit is finished first so that its own cell counts. If nothing is marked, the key goes on to the base class, though the edit has still been ended.

Nothing changes for callers. The surrounding theme editor reads IsDirty, and setting error text or moving between marks does not touch it, while finishing an edit with F8 sets it as any finished edit does. The OnCellEndEdit handler is probably attached in the designer half of the class, which is worth confirming, since the refresh after an edit depends on it.

Tests should bind a dictionary with a badly named constant and expect NotValidName before any edit, with IsDirty still false. They should create the "A" and "A" pair, expect both marks, and see them vanish after a rename and, separately, after a deletion. They should also confirm that "A" and "a" stay unmarked, that the untouched new row carries no error text, and that the two keys wrap around and skip unmarked cells.

@@ -1,6 +1,8 @@
 /*
- * Shows a theme's constants as editable rows in a DataGridView, checks Name and Value cells while
- * the user edits them, and writes the rows back into a ThemeConstant dictionary. SetDataGridValues
+ * Shows a theme's constants as editable rows in a DataGridView, marks the Name and Value cells that
+ * do not pass the checks, and writes the rows back into a ThemeConstant dictionary. The marks of all
+ * rows are worked out again after loading, after each finished edit and after a row is deleted; F8
+ * and Shift+F8 move between the marked cells. SetDataGridValues
  * binds a list of Constant rows, and the grid builds its columns from that type's properties.
  * Edits and added or removed rows set IsDirty, and a full rebind clears it. StoreDataGridValues
  * clears the target dictionary and refills it only with rows that pass the identifier, evaluator
@@ -29,6 +31,13 @@
         private const string ValueColumn = "Value";
         private const string DescriptionColumn = "Description";
 
+        /// <summary>
+        /// Requires one or more word characters up to the very end: "Max_1" passes, but "max value"
+        /// and "" fail. Shared, because every refresh of the marks tests the names of all rows.
+        /// </summary>
+        private static readonly Regex IdentifierRegex =
+            new Regex(@"^\w+\z", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         #endregion
         #region fields
         /// <summary>
@@ -48,7 +57,6 @@
             InitializeComponent();
 
             dataGridView.EditingControlShowing += DataGridViewOnEditingControlShowing;
-            dataGridView.CellValidating +=DataGridViewOnCellValidating;
             // Columns come from Constant's properties, and each one raises ColumnAdded, where its
             // header is localized.
             dataGridView.AutoGenerateColumns = true;
@@ -95,28 +103,36 @@
         }
 
         /// <summary>
-        /// Compares the text with every other committed row's name, skipping the new-row
-        /// placeholder and empty names. The comparison is case-sensitive; with rows "A" and "B",
-        /// renaming row 1 to "A" returns false, while renaming it to "a" returns true.
-        /// </summary>
-        private bool IsUniqueName(string name, int rowIndex)
-        {
-            return
-                !dataGridView.Rows.Cast<DataGridViewRow>().Where(row => row.Index != rowIndex && !row.IsNewRow&&row.Cells[NameColumn].Value!=null)
-                        .Select(row => row.Cells[NameColumn].Value.ToString()).ToList().Contains(name);
+        /// Collects the names used by more than one row, skipping the new-row placeholder and empty
+        /// names. The comparison is case-sensitive; rows "A", "A" and "a" give only "A".
+        /// </summary>
+        private static HashSet<string> GetRepeatedNames(IEnumerable<DataGridViewRow> rows)
+        {
+            return new HashSet<string>(
+                rows.Where(row => !row.IsNewRow)
+                    .Select(row => GetCellText(row, NameColumn))
+                    .Where(name => name.Length > 0)
+                    .GroupBy(name => name)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+        }
+
+        /// <summary>
+        /// Reads the committed value of a cell; a value that was never set counts as empty text.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value?.ToString() ?? string.Empty;
         }
 
         private static bool IsValidIdentifier(string name)
         {
-            // Requires one or more word characters up to the very end: "Max_1" passes, but "max
-            // value" and "" fail.
-            var rgx = new Regex(@"^\w+\z", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return rgx.IsMatch(name);
+            return IdentifierRegex.IsMatch(name);
         }
 
         private bool IsValidRecord(ThemeConstant themeConstant)
         {
-            // Repeats the cell checks when the data is stored, because cell validation only sets
+            // Repeats the cell checks when the data is stored, because RefreshErrors only sets
             // ErrorText and never blocks leaving an invalid cell.
             return IsValidIdentifier(themeConstant.Key) && (ExpressionEvaluator == null || ExpressionEvaluator.IsValid(themeConstant.Value)) && themeConstant.Value.IsConstant;
         }
@@ -137,7 +153,7 @@
         public void SetDataGridValues(Dictionary<string, ThemeConstant> dictionary)
         {
             // Clearing the source first makes the grid rebind from scratch, which raises the Reset
-            // completion that clears IsDirty.
+            // completion that clears IsDirty and marks the loaded cells that do not pass the checks.
             dataGridView.DataSource = null;
             // An empty data member binds the list itself; new rows are created through Constant's
             // parameterless constructor.
@@ -191,6 +207,14 @@
             {
                 ResetIsDirtyState();
             }
+
+            // Deleting a row can make another row's name unique again. By now the grid has brought
+            // its rows in line with the list, so all cells can be read.
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset ||
+                e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+            {
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -231,6 +255,66 @@
             }
         }
 
+        /// <summary>
+        /// F8 moves to the next marked cell and Shift+F8 to the previous one. Command keys come up
+        /// from the focused child, so this works both in the grid and in its editing control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F8:
+                    return GoToError(true) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.Shift | Keys.F8:
+                    return GoToError(false) || base.ProcessCmdKey(ref msg, keyData);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Makes the nearest marked cell after or before the current one current, wrapping around at
+        /// the ends of the grid. Returns false when there is no marked cell to go to.
+        /// </summary>
+        private bool GoToError(bool forward)
+        {
+            // The text being typed is committed first, so its own cell is judged with the rest.
+            if (dataGridView.IsCurrentCellInEditMode && !dataGridView.EndEdit())
+            {
+                return false;
+            }
+
+            var markedCells = dataGridView.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .Where(cell => cell.Visible && !string.IsNullOrEmpty(cell.ErrorText))
+                .ToList();
+            if (markedCells.Count == 0)
+            {
+                return false;
+            }
+
+            var current = dataGridView.CurrentCell;
+            DataGridViewCell target = null;
+            if (current != null)
+            {
+                target = forward
+                    ? markedCells.FirstOrDefault(cell => IsBefore(current, cell))
+                    : markedCells.LastOrDefault(cell => IsBefore(cell, current));
+            }
+
+            dataGridView.CurrentCell = target ?? (forward ? markedCells.First() : markedCells.Last());
+            return true;
+        }
+
+        /// <summary>
+        /// Orders cells by row and then by column.
+        /// </summary>
+        private static bool IsBefore(DataGridViewCell first, DataGridViewCell second)
+        {
+            return first.RowIndex < second.RowIndex ||
+                (first.RowIndex == second.RowIndex && first.ColumnIndex < second.ColumnIndex);
+        }
+
         internal bool PerformIsValidIdentifier(string name)
         {
             return IsValidIdentifier(name);
@@ -238,73 +322,66 @@
 
         internal DataGridView DataGridView => dataGridView;
 
-        private void DataGridViewOnCellValidating(object sender, DataGridViewCellValidatingEventArgs args)
-        {
-            // Only cells the user is actually editing are checked; moving through cells without
-            // editing them skips validation.
-            if (!dataGridView.IsCurrentCellInEditMode)
+        /// <summary>
+        /// Works out the marks of all rows from their committed values. Only the Name and Value
+        /// columns are checked, and Description is accepted as typed. Errors only show an icon on
+        /// the cell and never keep the user in it.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            // While no list is bound, the generated columns do not exist.
+            if (!dataGridView.Columns.Contains(NameColumn) || !dataGridView.Columns.Contains(ValueColumn))
             {
                 return;
             }
 
-            var colName = dataGridView.Columns[args.ColumnIndex].Name;
-            var formattedValue = args.FormattedValue.ToString();
-            // Only the Name and Value columns are checked, and Description is accepted as typed.
-            // Errors only show an icon on the cell, because args.Cancel is never set.
-            switch (colName)
-            {
-                case NameColumn:
-                    if (!IsValidIdentifier(formattedValue))
-                    {
-                        dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotValidName;
-                    }
-                    else
-                    {
-                        if (!IsUniqueName(formattedValue, args.RowIndex))
-                        {
-                            dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotUniqueName;
-                        }
-                        else
-                        {
-                            dataGridView.CurrentCell.ErrorText = string.Empty;
-                        }
-                    }
-                    break;
-                case ValueColumn:
-                    if (!IsValidExpression(formattedValue))
-                    {
-                        dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotValidExpressionValue;
-                    }
-                    else
-                    {
-                        if (!IsConstantExpression(formattedValue))
-                        {
-                            dataGridView.CurrentCell.ErrorText = ThemeEditorResources.NotConstantExpressionValue;
-                        }
-                        else
-                        {
-                            dataGridView.CurrentCell.ErrorText = string.Empty;
-                        }
-                    }
-                    break;
-            }
-
-            // Editing Value or Description on a row that has no name flags the row's Name cell.
-            // That mark is replaced when the Name cell itself is next validated.
-            var nameCell = dataGridView.Rows[args.RowIndex].Cells[NameColumn];
-            if (colName != NameColumn)
-            {
-                if (nameCell.Value == null || string.IsNullOrEmpty(nameCell.Value.ToString()))
-                {
-                    nameCell.ErrorText = ThemeEditorResources.NotValidName;
-                }
-            }
+            var rows = dataGridView.Rows.Cast<DataGridViewRow>().ToList();
+            var repeatedNames = GetRepeatedNames(rows);
+            foreach (var row in rows)
+            {
+                // The placeholder is not a constant yet, so it never carries a mark.
+                row.Cells[NameColumn].ErrorText = row.IsNewRow
+                    ? string.Empty
+                    : GetNameError(GetCellText(row, NameColumn), repeatedNames);
+                row.Cells[ValueColumn].ErrorText = row.IsNewRow
+                    ? string.Empty
+                    : GetValueError(GetCellText(row, ValueColumn));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a name, or an empty string when the name is fine. Every row
+        /// that shares a name gets the error, not only the one edited last.
+        /// </summary>
+        private static string GetNameError(string name, HashSet<string> repeatedNames)
+        {
+            if (!IsValidIdentifier(name))
+            {
+                return ThemeEditorResources.NotValidName;
+            }
+
+            return repeatedNames.Contains(name) ? ThemeEditorResources.NotUniqueName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error text for a value, or an empty string when the value is fine.
+        /// </summary>
+        private string GetValueError(string value)
+        {
+            if (!IsValidExpression(value))
+            {
+                return ThemeEditorResources.NotValidExpressionValue;
+            }
+
+            return IsConstantExpression(value) ? string.Empty : ThemeEditorResources.NotConstantExpressionValue;
         }
 
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Any finished edit marks the editor dirty, even when the value did not change.
             IsDirty = true;
+            // The typed text is committed by now, and a new name can affect the marks of other rows.
+            RefreshErrors();
         }
 
         private void OnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
